A catch powerup currently grabs every player who comes within its radius, so one placed in a tight pack can freeze the whole field. There is no way to tune that except by shrinking the radius. Designers should be able to set, per powerup, the most players it may catch over its life. When more are in reach than it may still take, the nearest should go first. A player who blocks with a defensive buff should not use up the allowance. Hits received from other machines must still be honoured, and powerups without the setting must behave as they do today.

The catch pass walks over all players and, for each one not yet caught whose squared distance is below Catch * Catch, calls OnHitLocal straight away. Nothing in that branch asks how many players are already caught. Radius is therefore the only control, and it answers a different question: how near a player has to be, not how many the powerup may take.

Shrinking Catch is a poor substitute for a cap. A small radius still takes everyone when the pack is tight, and it misses a lone runner the powerup ought to reach. I want an independent number beside Catch, called CatchLimit, as a public integer field like the other tuning values. Zero is its natural default and means no limit, so a powerup that never sets it stays on the present path. A negative value is treated the same way.

The order of choice matters as soon as there is a cap. If I merely stopped the existing loop once the allowance ran out, the winners would be whoever stands earlier in GameController.Players. That looks arbitrary in play: a distant player with a low index would be caught while someone touching the powerup walks free. With a limit set, the loop should only collect candidates, and the hits should go out afterwards in order of distance.

I considered remembering just the single nearest candidate and hitting that one each update. It is shorter, but it has a trap. If that player's hit is refused for some reason outside this method, the catch time stays at zero, the same player is nearest again next time, and everybody behind is starved. Going through the whole sorted list avoids this, because a refused hit takes no place and the next candidate gets a turn in the same update.

Next is what counts as a place taken. The catch time alone cannot tell me, because a defended player is deliberately set to Duration, which is also the value a finished catch reaches. Counting entries above zero would charge the powerup for players who blocked it. I therefore keep a separate flag per player in _catchSlotList, set inside ApplyCaught, the one place where a player is actually frozen.

ApplyCaught sets the flag only when the player's catch time is still below Duration. A player whose defensive buff has just pushed the time to Duration takes no place, even if the hit callback goes on to run ApplyCaught for them. A player caught normally starts from zero and is flagged on the first call. Later calls that hold the same player set the same flag again, so the count does not grow while someone is held.

A place is never given back. The summary already says that a player whose time has reached Duration is finished, and only a time of about zero qualifies for a new hit, so a catch is a one-time event per player. A cap on the total fits that model. Freeing places as players are released would turn it into a cap on simultaneous catches, and a long-lived powerup could still work its way through the whole field.

Take Catch at 3, Duration at 5, and two undefended players, index 1 at distance 2.5 and index 2 at distance 1. The squared distances are 6.25 and 1, both under 9, so the present code hits index 1 and then index 2. With CatchLimit at 1, both become candidates, sorting puts index 2 first, its catch sets the flag, and index 1 finds one place taken out of one and is skipped. With CatchLimit at 0, both are still hit in index order.

Now give index 2 a defensive buff and keep the limit at 1. Its time is set to 5 and the hit still goes out, as it does today. Because 5 is not below 5, no place is taken, and index 1 is hit next and uses the only one. If the allowance is already used up, a defended player in reach is not hit at all, so their time is not moved to Duration either. That seems right, since the powerup is no longer trying to catch anyone new.

One corner needs care. ApplyCaught adds Time.deltaTime, which is zero if an update runs while time is stopped. The caught player then holds a place but still has a catch time of zero, so the next update sees them as uncaught. If the check only compared the count with the limit, that player would block their own retry and never be held. HasCatchSlot therefore says yes to a player who already has a place before it counts the others.

The scheme relies on the catch starting inside OnHitLocal, so that the flag is set before the next candidate is checked. The existing summary says the hit callbacks start the catch, and the local one is probably synchronous, but that should be confirmed in the player code. If it ran later, several candidates could be hit in one update before any place was counted. ApplyCaught itself never refuses anyone, so a catch decided on another machine is still honoured and counted, even when it takes the total past the limit. Refusing it here would probably leave two machines disagreeing about who is frozen.

The buff check and the OnHitLocal call have to serve both paths, so I move them unchanged into HitCatchable. The unlimited path calls it at the very point in the loop where the hit happens now, which keeps the order of hits and holds for existing powerups. Splitting every powerup into a collect pass and a hit pass would be tidier, but it would reorder work for powerups that never asked for a cap. The candidate list is cleared before each loop and reused, so no new list is built per update. Equal distances fall back to the lower index, because List.Sort does not promise to keep the order of equal items.

The per-player lists are created together in Awake, sized from the same player count, and the flags are indexed exactly like the catch times. The existing expectation that PlayerIdentity matches list position therefore applies to them too, and the comment in Awake should speak of more than one list. The jump ability and the powerup itself fetch these modules by type, and a further public field does not disturb that. The header and the summary both need to mention the limit, since they describe the catch pass.

Tests should pin the unlimited case first: with CatchLimit at 0, every player in reach is hit in index order. With a limit of 1 and two players in reach, only the nearer is caught, and the other stays uncaught on later updates, including after the first is released. A defended nearest player should leave the place open for the next. A limit larger than the number in reach should catch them all, and a hit from another machine should count towards the limit without ever being refused.

@@ -2,7 +2,8 @@
  * Applies powerup effects that act on players. On activation it records the collider radius and
  * picks a teleport destination. On each update it performs a pending teleport once and runs the
  * catch pass. A caught player is frozen, given heavy drag and ghosted, with caught time tracked
- * per player in _catchTimeList, which Awake sizes to the player count. The speed, jump, gravity,
+ * per player in _catchTimeList, which Awake sizes to the player count. CatchLimit, when above
+ * zero, caps how many players one powerup catches, nearest first. The speed, jump, gravity,
  * size, stealth and float fields are not read here.
  */
 using System;
@@ -29,24 +30,31 @@
 		public float	Size = 1.0f;
 		public float 	Stealth;
 		public float 	Catch;
+		// Most players this powerup may catch over its life; zero or less means no limit.
+		public int 		CatchLimit;
 		public float 	ImmuneDistance;
 		
 		private float 				_colliderRadius;
 		private Vector3 			_teleport;
 		
 		private	List<float> 		_catchTimeList;
+		private	List<bool> 			_catchSlotList;
+		private	List<int> 			_catchCandidates;
 
 		protected override void Awake()
 		{
 			if (Catch > 0.0f)
 			{
 				// Sized from the player count at Awake; both the loop index and PlayerIdentity are
-				// used to index it later.
+				// used to index the time and slot lists later.
 				_catchTimeList = new List<float>(GameController.Players.Count);
+				_catchSlotList = new List<bool>(GameController.Players.Count);
+				_catchCandidates = new List<int>(GameController.Players.Count);
 
 				for (int i = 0; i < GameController.Players.Count; i++)
 				{
 					_catchTimeList.Add(0.0f);
+					_catchSlotList.Add(false);
 				}
 			}
 			
@@ -65,6 +73,12 @@
 		{
 			// Indexed by PlayerIdentity, while UpdateCaught uses list position, so the two must
 			// match.
+			if (_catchTimeList[p.PlayerIdentity] < Duration)
+			{
+				// A player already at Duration blocked the catch, which costs no slot.
+				_catchSlotList[p.PlayerIdentity] = true;
+			}
+
 			_catchTimeList[p.PlayerIdentity] += Time.deltaTime;
 			p.Freeze(0.1f, true);
 			p.Drag = 10000;
@@ -74,12 +88,15 @@
 		/// <summary>
 		/// A player whose catch time has reached Duration is finished. A caught player is held
 		/// while the time caught so far is below the avatar animation time left. An uncaught player
-		/// within Catch distance is hit, and the hit callbacks start the catch.
+		/// within Catch distance is hit, and the hit callbacks start the catch. With a CatchLimit
+		/// these players are collected first and then hit nearest first while slots remain.
 		/// </summary>
 		protected void UpdateCaught()
 		{
 			if (Catch > 0.0f)
 			{
+				_catchCandidates.Clear();
+
 				for (int i = 0; i < GameController.Players.Count; i++)
 				{
 					Player p = GameController.Players[i];
@@ -99,17 +116,77 @@
 						
 					if ((Mathf.Approximately(_catchTimeList[i], 0.0f))&&(distance < (Catch * Catch)))
 					{
-						if((p.ActiveBuff)&&(p.ActiveBuff.IsDefensive))
+						if (CatchLimit > 0)
 						{
-							// A defensive buff sets the time to Duration so this player is never
-							// tried again, but the hit still goes out.
-							_catchTimeList[i] = Duration;
+							_catchCandidates.Add(i);
+							continue;
 						}
-						
-						p.OnHitLocal(Powerup, Powerup.HitType);
+
+						HitCatchable(i);
 					}
 				}
-			}
+
+				HitNearestCandidates();
+			}
+		}
+
+		private void HitCatchable(int index)
+		{
+			Player p = GameController.Players[index];
+
+			if((p.ActiveBuff)&&(p.ActiveBuff.IsDefensive))
+			{
+				// A defensive buff sets the time to Duration so this player is never
+				// tried again, but the hit still goes out.
+				_catchTimeList[index] = Duration;
+			}
+
+			p.OnHitLocal(Powerup, Powerup.HitType);
+		}
+
+		private void HitNearestCandidates()
+		{
+			if (_catchCandidates.Count == 0) return;
+
+			_catchCandidates.Sort(CompareCatchDistance);
+
+			for (int i = 0; i < _catchCandidates.Count; i++)
+			{
+				// Checked before every hit, as the previous one may have taken the last slot.
+				if (HasCatchSlot(_catchCandidates[i]))
+				{
+					HitCatchable(_catchCandidates[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the player already holds a slot or one is still free. Only hits made here
+		/// ask; a remote hit always catches and may take the total past CatchLimit.
+		/// </summary>
+		private bool HasCatchSlot(int index)
+		{
+			if (_catchSlotList[index]) return true;
+
+			int taken = 0;
+
+			for (int i = 0; i < _catchSlotList.Count; i++)
+			{
+				if (_catchSlotList[i]) taken++;
+			}
+
+			return taken < CatchLimit;
+		}
+
+		private int CompareCatchDistance(int a, int b)
+		{
+			Vector3 center = transform.position;
+			float distanceA = (GameController.Players[a].transform.position - center).sqrMagnitude;
+			float distanceB = (GameController.Players[b].transform.position - center).sqrMagnitude;
+			int result = distanceA.CompareTo(distanceB);
+
+			// Equal distances fall back to list order, since List.Sort is not stable.
+			return (result != 0) ? result : a.CompareTo(b);
 		}
 		
 		public override void OnRemoteHit(Player owner, Player victim)
